The sample schemas in the XML helper test are run-together strings, so it is hard to see which elements they declare. That hides a gap: the second schema declares three possible root elements, yet only Numero is tried, although the comment says any of them may serve. Make both schemas readable as markup, and have the test check every declared root, including that the integer ones reject text.

Both schemas in this test are built by concatenating string pieces that follow line width, not document structure. In the invoice schema one piece opens an element, a complex type and a sequence, the next holds both children, and the last closes everything. In the other schema, Lotto, Nota and Numero share one line with the closing tag. A reader has to rebuild the nesting mentally before knowing what a validation assertion means.

The second schema also shows what that layout hides. Its comment concludes that any global element may serve as the root, but the only assertion builds a Numero element with the text FT-25. Numero is the last of the three and is an xs:string, so nearly any text satisfies it. A ValidateSchema that accepted only the last declared element, or one that skipped type checks when a schema has several roots, would still pass here. Lotto and Nota, both xs:int, are declared and never used.

I want each schema written as one verbatim string with one tag per line, indented by nesting, so it reads as the XML it is. Keeping the concatenation and merely breaking it more often would leave quotes and plus signs on every line. Moving the three shared header attributes into a helper would save a little repetition, but it would split the documents again, which is the very thing that makes them hard to read. The attributes already use single quotes, so nothing needs escaping inside a verbatim string. The literals do gain line breaks and spaces between tags. Whitespace between schema elements carries no meaning in XSD, and there is no XML declaration that would have to come first, so the declared names, types and namespace are the same.

For the roots, I add a valid case for each integer element and keep the Numero case as it is. Lotto with 25 and Nota with 7 must validate, which backs the comment for the first and middle declarations as well as the last. Then FT-25, the text Numero accepts, goes into Lotto and into Nota, and both must fail because it is not an xs:int. Today FT-25 is tried only under Numero and gives true; with the new checks the same text gives true under Numero and false under the other two, so the outcome depends on the declaration that matches the root's name.

I assert only the boolean for the rejected roots. The invoice part already pins the error count for a bad decimal through the overload with errors, and repeating it here would add little. The comment above the root checks has to change too, since it speaks of a lone Numero element. The new calls use the same ValidateSchema overload on the same two object, so I expect them to hold without touching the library, though that still has to be confirmed by running the test.

@@ -449,10 +449,16 @@
             Assert.Equal(element.ToString(), element.ToXmlNode().ToXElement().ToString());
 
             XmlSchema schema = XmlHelper.ReadXmlSchema(new MemoryStream(Encoding.UTF8.GetBytes(
-                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test' elementFormDefault='qualified'>" +
-                "<xs:element name='Invoice'><xs:complexType><xs:sequence>" +
-                "<xs:element name='Number' type='xs:string'/><xs:element name='Total' type='xs:decimal'/>" +
-                "</xs:sequence></xs:complexType></xs:element></xs:schema>")));
+                @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test' elementFormDefault='qualified'>
+                    <xs:element name='Invoice'>
+                      <xs:complexType>
+                        <xs:sequence>
+                          <xs:element name='Number' type='xs:string'/>
+                          <xs:element name='Total' type='xs:decimal'/>
+                        </xs:sequence>
+                      </xs:complexType>
+                    </xs:element>
+                  </xs:schema>")));
             Assert.True(element.ValidateSchema(schema));
             // "dieci" is not a decimal, so validation must fail and report exactly one error.
             element.Element(XName.Get("Total", "urn:test")).Value = "dieci";
@@ -460,11 +466,19 @@
             Assert.False(element.ValidateSchema(schema, out errors));
             Assert.Single(errors);
             XmlSchema two = XmlHelper.ReadXmlSchema(new MemoryStream(Encoding.UTF8.GetBytes(
-                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test' elementFormDefault='qualified'>" +
-                "<xs:element name='Lotto' type='xs:int'/><xs:element name='Nota' type='xs:int'/><xs:element name='Numero' type='xs:string'/></xs:schema>")));
-            // The schema declares three global elements, and a lone Numero element validates, so
+                @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:test' elementFormDefault='qualified'>
+                    <xs:element name='Lotto' type='xs:int'/>
+                    <xs:element name='Nota' type='xs:int'/>
+                    <xs:element name='Numero' type='xs:string'/>
+                  </xs:schema>")));
+            // The schema declares three global elements, and each of them validates on its own, so
             // any global element may serve as the root.
+            Assert.True(new XElement(XName.Get("Lotto", "urn:test"), 25).ValidateSchema(two));
+            Assert.True(new XElement(XName.Get("Nota", "urn:test"), 7).ValidateSchema(two));
             Assert.True(new XElement(XName.Get("Numero", "urn:test"), "FT-25").ValidateSchema(two));
+            // The text that suits Numero is not an xs:int, so each root is held to its own type.
+            Assert.False(new XElement(XName.Get("Lotto", "urn:test"), "FT-25").ValidateSchema(two));
+            Assert.False(new XElement(XName.Get("Nota", "urn:test"), "FT-25").ValidateSchema(two));
 
             Assert.Equal("a\\u0001b", XmlIgnoreInvalidChars.ToValidXmlCharactersString("a\u0001b"));
             Assert.Equal("ab", XmlIgnoreInvalidChars.ToValidXmlCharactersString("a\u0001b", true));
